Code that hands work to the UI thread through this interface cannot take it back. A queued function still runs after the page that asked for it has moved on, a content dialog stays open until the user answers it, and a wait for the XamlRoot without a maximum time has no way out. Callers should be able to pass a cancellation token to each of these. Work that has not started is then skipped, the open dialog closes and the wait ends, each reported as a cancellation. Existing calls and implementers must keep working unchanged.

The interface offers asynchronous operations whose length the caller does not control. The generic EnqueueAsync takes a function and a priority, the ContentDialog form of ShowModalAsync takes only the dialog, and WaitXamlRootAvailableAsync takes only an optional maximimTime. None of them accepts a signal that the caller has lost interest. View models await dialogs and enqueue async functions through this interface, and the message manager waits for the XamlRoot with no maximum at all, so the gap sits where pages come and go.

The cause is in the signatures. A caller can check its own token inside a function it enqueues, but has to remember to do so every time. For the dialog it would have to keep the instance, get back onto the UI thread and hide it. For the wait, a TimeSpan is a guess made in advance, which is not the same as reacting to an event. So the token belongs on the interface, next to the operations it governs.

I add overloads instead of an optional token on the existing members. A further parameter on an abstract member would break every implementer. The new overloads carry bodies in the interface and build on the existing members, so the implementing class compiles untouched. The token is required and comes directly after the function or dialog, and first in the wait, so a call that passes no token, such as WaitXamlRootAvailableAsync(), binds exactly where it binds today. The price is that the overloads are reachable only through a reference typed as the interface, which is probably how consumers hold it anyway.

For EnqueueAsync the check has to happen when the work gets its turn, not when it is queued, because the interesting cancellation arrives in between. Each overload wraps the function in a lambda that calls ThrowIfCancellationRequested and then runs it. Take a function queued with DispatcherQueuePriority.Low whose page closes before the queue reaches it. Through the present signature it runs regardless. With a token cancelled at that moment, the function is never invoked and the awaiting code gets an OperationCanceledException. Once the function has begun, the token has no further effect here, since stopping halfway is the function's own decision.

This relies on the existing EnqueueAsync passing an exception from the function on to the returned task. That is probably so, since awaiting it would otherwise be of little use, but it still has to be checked in the implementation. The alternative, a TaskCompletionSource over Queue inside the interface, would duplicate the dispatching and could drift from what the plain overloads do, so I prefer delegating.

The dialog needs more care. The overload throws before showing anything if the token is already cancelled. Otherwise it shows the dialog through the existing member and registers a callback that queues contentDialog.Hide. Tokens are often cancelled from a background thread and Hide belongs on the UI thread, hence Queue.TryEnqueue and not a direct call. Cancelling the IAsyncOperation itself would be shorter, but then the thread it is cancelled from matters, and I do not want to depend on that.

A hidden dialog completes with ContentDialogResult.None, which is also what a plain dismissal gives. I throw only when the result is None and the token is cancelled. If the user presses the primary button just as the token fires, the caller still receives Primary, because that answer was really given. With an open dialog and a token that fires, the present member keeps waiting for the user, while the new one closes the dialog and throws. The registration is disposed when the method ends, so a token that lives longer does not hold on to the dialog.

For the wait I use the standard WaitAsync on the task of the existing member. With no maximimTime and a window that never gets a XamlRoot, the present call has nothing that bounds it; with a token cancelled after two seconds, the caller is released at that point. The underlying wait is not stopped, only abandoned, and the comment says so. A caller who minds can pass maximimTime as well, since both limits apply together. If the root is already there and the task is complete, WaitAsync returns it even when the token is cancelled, which is harmless.

Tests should pin down that a function whose token is cancelled before its turn is never invoked, and that one already started finishes normally. For the generic form, the value must come through when nothing is cancelled. For the dialog, a cancelled token must prevent it from opening, cancelling while it is open must close it and throw, and a Primary answer must survive a late cancellation. For the wait, a task that never completes must end once the token fires.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Threading;
 using ReactiveUI.Primitives.Reactive.Concurrency;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Popups;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Access to the UI thread, the window and modal dialogs for code that runs off that thread.
+/// Members that take a CancellationToken report a cancellation to the awaiting code with an
+/// OperationCanceledException.
 /// </summary>
 public interface IWinUISyncProvider
 {
@@ -52,6 +55,31 @@
 	Task<T> EnqueueAsync<T>(Func<Task<T>> function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal);
 
 	/// <summary>
+	/// Skips the function if cancellationToken is cancelled before its turn in the queue comes.
+	/// A function that has already started is not interrupted.
+	/// </summary>
+	Task EnqueueAsync(Action function, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+		=> EnqueueAsync(() =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			function();
+		}, priority);
+
+	Task EnqueueAsync(Func<Task> function, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+		=> EnqueueAsync(() =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return function();
+		}, priority);
+
+	Task<T> EnqueueAsync<T>(Func<Task<T>> function, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+		=> EnqueueAsync<T>(() =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return function();
+		}, priority);
+
+	/// <summary>
 	/// Returns false when the queue did not accept the callback, for example while it is shutting
 	/// down.
 	/// </summary>
@@ -69,6 +97,28 @@
 	IAsyncOperation<ContentDialogResult> ShowModalAsync(ContentDialog contentDialog);
 
 	/// <summary>
+	/// Closes the dialog when cancellationToken is cancelled. An answer the user has already given
+	/// is still returned.
+	/// </summary>
+	async Task<ContentDialogResult> ShowModalAsync(ContentDialog contentDialog, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var operation = ShowModalAsync(contentDialog);
+
+		// The token can be cancelled from any thread, but Hide has to run on the UI thread.
+		using var registration = cancellationToken.Register(() => Queue.TryEnqueue(contentDialog.Hide));
+
+		var result = await operation;
+		if (result == ContentDialogResult.None)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Wraps a bare element in a dialog.
 	/// </summary>
 	IAsyncOperation<ContentDialogResult> ShowModalAsync(UIElement element);
@@ -79,4 +129,11 @@
 	/// Waits until GetXamlRoot is available, up to maximimTime when one is given.
 	/// </summary>
 	Task WaitXamlRootAvailableAsync(TimeSpan? maximimTime = null);
+
+	/// <summary>
+	/// Releases the caller as soon as cancellationToken is cancelled. The underlying wait is only
+	/// abandoned, so it still runs until the XamlRoot is available or maximimTime has passed.
+	/// </summary>
+	Task WaitXamlRootAvailableAsync(CancellationToken cancellationToken, TimeSpan? maximimTime = null)
+		=> WaitXamlRootAvailableAsync(maximimTime).WaitAsync(cancellationToken);
 }
